The order price confirmation panel shows the old price and an editor for the new one, but not how far apart they are. The trader has to subtract in their head before pressing OK, and a dropped digit or a drag that went too far is easy to miss. The panel should also show the signed change from the old price, in price units and in percent of the old price, and keep it current while the price in the editor changes. The panel keeps its present size, and the price that gets confirmed stays the same.

The panel exists so that somebody can look at a price change and decide whether it is right. Today it puts lOldPriceValue and the EPrice2 editor on the form with their captions and two buttons, and that is all. The only handlers attached in the constructor are the two button clicks, so nothing reacts when the price in the editor moves. The one number that answers the question being asked, the size and direction of the change, is left to the reader.

That matters most when the change is wrong. Suppose the old price is 250.10 and a digit is lost while typing, so the editor holds 25.20. Under the present lines the panel shows two similar-looking numbers and OK works as usual. With the change row it reads -224.90 (-89.92%), assuming the editor shows two decimals and the culture uses a dot, and that is hard to overlook. In the ordinary case of 100.00 moved to 100.50, the row reads +0.50 (+0.50%), where today no such text appears.

I want the row to follow the editor, not only the moment the panel is filled. The editor is there to be used, so a difference computed once in Init would go stale at the first spin or keystroke and then mislead, which is worse than having none. Subscribing to EditValueChanged covers typing and stepping alike. The event alone is not enough, though: if Init is called with a different old price while the editor already holds the same new price, the value does not change and the event need not fire. So Init remembers the old price before it assigns EPrice2.Value and then refreshes the row explicitly. On most calls that means the text is computed twice, which costs nothing worth avoiding.

The old price has to be kept as a number, because Init only receives it as an argument. Parsing it back from the label would tie the arithmetic to display rounding and culture. I keep it as a double, the type it arrives in. Converting it to decimal would make Init throw for a NaN or very large old price merely to fill an informational label. The subtraction can leave binary noise far behind the point, but formatting to the editor's DecimalPlaces removes it, since prices are read at that precision anyway.

For the sign I use a three-section number format, so a rise carries a plus, a fall a minus, and anything that rounds to zero is shown without either. That avoids an odd "-0.00" when the two prices differ only by noise. The percentage appears only when the old price is above zero. Dividing by zero would give infinity or NaN, and a percentage of a negative price points the wrong way, so in those cases the row shows the price difference alone. A small move on a high price can legitimately read +0.01 (0.00%); the price part still tells the truth.

On layout, I would rather not grow the control: it is 206 by 120, and the host probably sizes itself around that. The buttons start at 80, so a 13-pixel label at 61 ends above them. Both parts of the text need more width than a bare price, so the value starts at 75 and has 125 pixels. Very long prices could still run out of room, and the row's fit under the editor is worth checking by eye.

Callers should notice only the new row. OrderMoveConfirm calls SetPriceStep before Init, so the decimals are settled by the time the row is first filled, and it sends EPrice2.Value, which I only read. The button handlers stay as they are.

A test should call Init with 100 and 100.5 after a step of 0.01 and check the row, then assign a lower value to the editor and check that the text turns negative without another Init. It should also call Init twice with the same new price and different old prices, and once with an old price of zero to pin down that no percentage appears. Expected strings should be built with the current culture's separator.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Confirmation panel of an order price change: the old price, the new price in an editor that
-    /// steps by the instrument's price step, and OK / Cancel. The host decides what OK and Cancel do
-    /// through DoOk and DoClose.
+    /// steps by the instrument's price step, the change from the old price to the one in the editor,
+    /// and OK / Cancel. The host decides what OK and Cancel do through DoOk and DoClose.
     /// </summary>
     public class OrderConfirmationControl : XtraUserControl
     {
@@ -22,12 +22,17 @@
         internal ADSpinEdit EPrice2;
         internal SimpleButton buttonOk;
         internal SimpleButton buttonCancel;
+        internal LabelControl lDifference;
+        internal LabelControl lDifferenceValue;
+
+        private double shownOldPrice;
 
         public OrderConfirmationControl()
         {
             InitializeComponent();
             buttonOk.Click += (s, e) => DoOk?.Invoke();
             buttonCancel.Click += (s, e) => DoClose?.Invoke();
+            EPrice2.EditValueChanged += (s, e) => ShowDifference();
         }
 
         /// <summary>
@@ -51,7 +56,32 @@
             double price = stepPrice > 0 ? ADUtils.Round(newPrice, stepPrice) : newPrice;
             EPrice2.Minimum = 0;
             EPrice2.Maximum = decimal.MaxValue;
+            shownOldPrice = oldPrice;
             EPrice2.Value = (decimal)price;
+            // The editor raises no event when it already holds this price.
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Shows how far the price in the editor is from the old one: in price units and, when the
+        /// old price is above zero, in percent of it.
+        /// </summary>
+        private void ShowDifference()
+        {
+            double difference = (double)EPrice2.Value - shownOldPrice;
+            string text = FormatSigned(difference, EPrice2.DecimalPlaces);
+            if (shownOldPrice > 0)
+                text += " (" + FormatSigned(difference / shownOldPrice * 100, 2) + "%)";
+            lDifferenceValue.Text = text;
+        }
+
+        /// <summary>
+        /// The number with its sign; a number that rounds to zero has none.
+        /// </summary>
+        private static string FormatSigned(double value, int decimals)
+        {
+            string number = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return value.ToString("+" + number + ";-" + number + ";" + number);
         }
 
         private void InitializeComponent()
@@ -63,8 +93,13 @@
             EPrice2.Properties.IsFloatValue = true;
             buttonOk = new SimpleButton { Text = "OK", Location = new Point(24, 80), Size = new Size(75, 23) };
             buttonCancel = new SimpleButton { Text = "Отмена", Location = new Point(110, 80), Size = new Size(75, 23) };
+            lDifference = new LabelControl { Text = "Изменение", Location = new Point(8, 61), Size = new Size(62, 13) };
+            lDifferenceValue = new LabelControl { Location = new Point(75, 61), Size = new Size(125, 13) };
             SuspendLayout();
-            Controls.AddRange(new Control[] { lOldPrice, lOldPriceValue, lNewPrice, EPrice2, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[]
+            {
+                lOldPrice, lOldPriceValue, lNewPrice, EPrice2, lDifference, lDifferenceValue, buttonOk, buttonCancel
+            });
             Name = "OrderConfirmationControl";
             Size = new Size(206, 120);
             ResumeLayout(false);
